Power pieces ignore each other. When one goes off and its row or column holds another, the second is cleared like any ordinary piece and its own blast is lost. Power pieces lying side by side gain nothing from being tapped together, and end-of-level ones can wipe each other out.

A power piece caught in a blast should go off a moment later from where it stands, before anything falls, and so on down the chain. Tapping one joined to others should spend them all in a single, wider blast. A lone power piece should clear what it clears today, and the level should count as running until the chain ends.

A tap on a power piece today takes everything that Cross returns for the tapped point and hands the list to Attack in one go. Cross asks only whether a cell holds a layer-0 piece. It makes no distinction between a plain piece and another power piece, so a second power piece in the same row is just one more target and disappears without any effect of its own.

The end-of-level pass has the same flaw in a sharper form. It loops over the placed pieces and attacks with each one's cross, but only if that piece still has a cell. The check is needed because an earlier cross in the same loop can already have removed a later piece. With two end-of-level pieces in one row, the first goes off and the second is skipped, so a reward for leftover moves shrinks depending on where it happens to land.

So I want the decision about what a blast does to a power piece made in one place, used by both the tap and the end-of-level pass. Detonate becomes that place. It gathers the cross, sets other power pieces aside to go off later, and passes only the rest to Attack. Attack keeps its signature, and the group tap still goes to it directly with the same test against PowerGroupSize, so tapping coloured pieces is unaffected.

The obvious alternative is to recurse: whenever a cross meets a power piece, detonate it at once. That is shorter, but the whole chain would resolve inside the tap, and the player would see a pile of pieces vanish with no sign of which blast caused which. It would also nest blasts while an outer one is still assembling its targets. A list of lit pieces with a countdown avoids both, and it matches the way this class already keeps waiting work in lists such as merges and aftermath.

Each lit piece waits 0.15 seconds. StepBlasts first takes the elapsed time off every entry, then sets off those that are due. A piece lit during that second pass is appended to the list with its full delay, and since its time has not been reduced yet, it cannot go off in the same step. Even a very long frame therefore advances a chain by at most one link, which keeps the order readable. The chain must also end, because a piece that goes off is handed to Attack as a target and each lit piece has only one entry.

That single entry matters when two lit pieces share a row. Whichever is due first meets the other in its cross, and Ignite finds it already listed and leaves its time alone. The piece is not added to the targets either, so it stays on the board until its own turn. Without that rule, a piece could be queued twice, and the second entry would look up the location of something already gone.

The board has to hold still while anything is lit. If columns dropped between two blasts, a caught piece would probably fall with them and go off in a different row from the one the player saw it caught in. Step therefore returns right after StepBlasts while the list is not empty, ahead of everything that follows the blasts. When the last one goes off, the same step carries on, so no extra frame is wasted. The running state is not ended before that point, which matters because the hint system checks IsRunning and the game view listens for its change.

A concrete case: a full five by five board with power pieces at (0, 0) and (3, 0), and the first one tapped. Under the present lines, Cross gives five pieces from the row and four more from the column, so nine are cleared, the second power piece among them, and that is the end of it. Under the new lines, the first blast clears eight and lights the piece at (3, 0). With steps of 0.1 seconds, it goes off on the second step. Its row is empty by then apart from itself, so it clears itself and the four others in column 3, making thirteen in all.

Joined power pieces are a separate rule, since the player has set them up on purpose. The tapped piece and every power piece connected to it side by side are spent as one blast centred on the tap, and the cross widens by one row and column on each side for every extra piece, up to two. On the same board with pieces at (2, 2) and (3, 2), tapping the first clears nine today. With a reach of one, only the four corner cells lie more than one away in both directions, so the wide blast takes twenty-one. The cap keeps a long line of power pieces from emptying a large board at a single tap.

A connected cluster can wind outside the capped cross, for instance in a staircase. The target list therefore starts from the joined pieces themselves, not from what the cross happens to reach, so none is left behind after being used. Joining applies only to a tap. A piece that is lit, or placed at the end of a level, goes off alone with a reach of zero, and that is the same set of cells as the present row and column.

Finding joined power pieces is the same walk over neighbours that FindGroup already does for colours, with a different test for membership. I would sooner split the walk out and give it that test than keep two copies in step. FindGroup still returns only the piece when it has no Colorable, and still wants a matching colour and a Matchable on each neighbour, so its groups do not change. Cross becomes one scan with a distance check, which handles any reach without treating the shared cell specially.

For the end-of-level pass, every placed piece is lit with no delay, and StepBlasts runs just after StepAftermath, so they still go off in the step where the board is found ready. They no longer erase one another, and an existing power piece they hit is lit in turn. The check for a missing cell can go, because nothing has gone off yet when the loop runs. LoadLevel also has to clear the lit list, or a level loaded in the middle of a chain would inherit pieces from the old board.

Callers will notice some differences. A chain keeps the level running longer, and each blast reaches Attack separately, so points are probably reported once per blast and not once for the tap. The event for a tap that attacks is still raised a single time, before the first blast, so counting moves by it stays correct. Tests should pin down the thirteen and twenty-one piece cases, a lone power piece clearing exactly its row and column, no piece changing cell while one is lit, and two end-of-level pieces in one row both going off.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The rules of a level over its ECS world. A tap on a group of same-coloured pieces (or a power
-/// piece) clears it; pieces then fall down their column's chain and new ones drop in from the top.
+/// piece) clears it. A power piece clears its row and column, lights the power pieces it hits so
+/// that they go off in turn, and goes off as one wider blast with those joined to it when tapped.
+/// Pieces then fall down their column's chain and new ones drop in from the top.
 /// Once every piece has landed, bonus drops at the bottom are collected, a spreadable may spread,
 /// the groups are worked out again and a board with no move is shuffled. IsRunning is true from
 /// a tap until then.
@@ -14,6 +16,8 @@
 {
 	private const int PowerGroupSize = 5;
 	private const float MergeTime = 0.4f;
+	private const float ChainDelay = 0.15f;
+	private const int MaxBlastReach = 2;
 	private const string BasicPiece = "Cookie";
 	private const string PowerPiece = "Power";
 	private const int ShuffleTries = 20;
@@ -25,6 +29,15 @@
 		public PieceMerger Target;
 		public List<Entity> Pieces;
 		public bool Told;
+		public float Time;
+	}
+
+	/// <summary>
+	/// A lit power piece and the time left until it goes off.
+	/// </summary>
+	private class Blast
+	{
+		public Entity Piece;
 		public float Time;
 	}
 
@@ -49,6 +62,7 @@
 	private List<CollectGoal> goals = new List<CollectGoal>();
 	private List<Merge> merges = new List<Merge>();
 	private List<AftermathPiece> aftermath = new List<AftermathPiece>();
+	private List<Blast> blasts = new List<Blast>();
 	private float aftermathTime;
 	private bool boardChanged;
 	private bool settlePending;
@@ -109,6 +123,7 @@
 		random = new System.Random(seed);
 		goals.Clear();
 		merges.Clear();
+		blasts.Clear();
 		aftermath.Clear();
 		chains.Clear();
 		NoPossibleMatches = false;
@@ -194,8 +209,13 @@
 			ClickResultedInAnAttack(p);
 		SetRunning(true);
 		spreadPending = true;
-		List<Entity> targets = power ? Cross(p) : FindGroup(piece);
-		Attack(p, targets, !power && targets.Count >= PowerGroupSize);
+		if (power)
+		{
+			Detonate(FindJoinedPowers(piece));
+			return;
+		}
+		List<Entity> targets = FindGroup(piece);
+		Attack(p, targets, targets.Count >= PowerGroupSize);
 	}
 
 	public void Step(float dt)
@@ -203,6 +223,11 @@
 		World.Update(dt);
 		StepMerges(dt);
 		StepAftermath(dt);
+		StepBlasts(dt);
+		// Nothing falls until the last lit piece has gone off, so each one clears the row and
+		// column it was lit in.
+		if (blasts.Count > 0)
+			return;
 		if (!IsRunning && !settlePending)
 			return;
 
@@ -385,14 +410,66 @@
 			return;
 
 		for (int i = 0; i < aftermath.Count; i++)
-		{
-			if (aftermath[i].Piece.GetComponent<CellElement>().Cell != null)
-			{
-				Point p = Location(aftermath[i].Piece);
-				Attack(p, Cross(p), false);
-			}
-		}
+			Ignite(aftermath[i].Piece, 0f);
 		aftermath.Clear();
+	}
+
+	/// <summary>
+	/// Sets off the lit pieces whose time has come. A piece lit by one of them is added with its
+	/// full delay, so it waits for a later step.
+	/// </summary>
+	private void StepBlasts(float dt)
+	{
+		for (int i = 0; i < blasts.Count; i++)
+			blasts[i].Time -= dt;
+
+		int next = 0;
+		while (next < blasts.Count)
+		{
+			if (blasts[next].Time > 0f)
+			{
+				next++;
+				continue;
+			}
+			Detonate(new List<Entity> { blasts[next].Piece });
+			blasts.RemoveAt(next);
+		}
+	}
+
+	/// <summary>
+	/// Lights a power piece to go off after the delay; one already lit keeps its own time.
+	/// </summary>
+	private void Ignite(Entity power, float delay)
+	{
+		for (int i = 0; i < blasts.Count; i++)
+		{
+			if (blasts[i].Piece == power)
+				return;
+		}
+		blasts.Add(new Blast { Piece = power, Time = delay });
+	}
+
+	/// <summary>
+	/// Sets off power pieces as one blast centred on the first. Every further piece widens the
+	/// cross by a row and a column on each side, up to MaxBlastReach. Other power pieces in the
+	/// cross are not cleared but lit.
+	/// </summary>
+	private void Detonate(List<Entity> powers)
+	{
+		Point p = Location(powers[0]);
+		// The spent pieces are always cleared, also those lying outside the cross.
+		List<Entity> targets = new List<Entity>(powers);
+		List<Entity> cross = Cross(p, Math.Min(powers.Count - 1, MaxBlastReach));
+		for (int i = 0; i < cross.Count; i++)
+		{
+			if (powers.Contains(cross[i]))
+				continue;
+			if (cross[i].GetComponent<Power>() != null)
+				Ignite(cross[i], ChainDelay);
+			else
+				targets.Add(cross[i]);
+		}
+		Attack(p, targets, false);
 	}
 
 	/// <summary>
@@ -529,20 +606,39 @@
 	/// </summary>
 	private List<Entity> FindGroup(Entity piece)
 	{
-		List<Entity> group = new List<Entity> { piece };
 		Colorable colorable = piece.GetComponent<Colorable>();
 		if (colorable == null)
-			return group;
+			return new List<Entity> { piece };
+		return FindJoined(piece, other =>
+		{
+			if (other.GetComponent<Matchable>() == null)
+				return false;
+			Colorable otherColor = other.GetComponent<Colorable>();
+			return otherColor != null && otherColor.Color == colorable.Color;
+		});
+	}
+
+	/// <summary>
+	/// The power piece, first, and the power pieces joined to it side by side.
+	/// </summary>
+	private List<Entity> FindJoinedPowers(Entity power)
+	{
+		return FindJoined(power, other => other.GetComponent<Power>() != null);
+	}
+
+	/// <summary>
+	/// The piece, first, and the layer-0 pieces passing the test that are joined to it side by side.
+	/// </summary>
+	private List<Entity> FindJoined(Entity piece, Func<Entity, bool> joins)
+	{
+		List<Entity> group = new List<Entity> { piece };
 		for (int i = 0; i < group.Count; i++)
 		{
 			Point p = Location(group[i]);
 			for (int n = 0; n < Neighbors.Length; n++)
 			{
 				Entity other = PieceAt(CellAt(p + Neighbors[n]), 0);
-				if (other == null || group.Contains(other) || other.GetComponent<Matchable>() == null)
-					continue;
-				Colorable otherColor = other.GetComponent<Colorable>();
-				if (otherColor != null && otherColor.Color == colorable.Color)
+				if (other != null && !group.Contains(other) && joins(other))
 					group.Add(other);
 			}
 		}
@@ -568,22 +664,21 @@
 	}
 
 	/// <summary>
-	/// The layer-0 pieces in the location's row and column.
-	/// </summary>
-	private List<Entity> Cross(Point location)
+	/// The layer-0 pieces in the location's row and column and in those up to reach away from them.
+	/// </summary>
+	private List<Entity> Cross(Point location, int reach)
 	{
 		List<Entity> targets = new List<Entity>();
 		for (int x = 0; x < grid.GetLength(0); x++)
 		{
-			Entity piece = PieceAt(grid[x, location.Y], 0);
-			if (piece != null)
-				targets.Add(piece);
-		}
-		for (int y = 0; y < grid.GetLength(1); y++)
-		{
-			Entity piece = PieceAt(grid[location.X, y], 0);
-			if (piece != null && y != location.Y)
-				targets.Add(piece);
+			for (int y = 0; y < grid.GetLength(1); y++)
+			{
+				if (Math.Abs(x - location.X) > reach && Math.Abs(y - location.Y) > reach)
+					continue;
+				Entity piece = PieceAt(grid[x, y], 0);
+				if (piece != null)
+					targets.Add(piece);
+			}
 		}
 		return targets;
 	}
